The deck lays every dealt card at its parent's origin, so the 54 copies sit on top of each other and only the top card can be seen. That makes it hard to check the shuffled order or use the deck as a visible spread. I'd like spacing and a number of cards per row to be settable in the inspector, so the cards can be laid out in a row or a grid, centred on the parent if wanted. It should also be possible to re-apply the layout at runtime after changing those values. With no spacing set, cards must still stack exactly as they do now.

Start builds the deck with CreateDeck, reorders it with Shuffle, and then makes one copy of mObj per card. Each copy is reparented to mRoot, and its localPosition is set to Vector3.zero with unit scale. The existing comment says it plainly: all cards stack at one spot. Each card is named suit_weight and gets its sprite, but only the last one made can be seen, because every copy sits in the same place. The shuffled order shows only in the hierarchy names, not on screen.

The cause is that one line: localPosition is hard-wired to zero. Nothing on the component says where a card should go, so a scene using Deck cannot spread the cards without writing a second script. That script would also have to find the copies again under mRoot.

I want the position to come from inspector fields. I'll add mCardSpacing as a Vector2, mCardsPerRow as an int, and mCenterLayout as a bool. These follow the existing public mRoot and mObj naming. The defaults matter. mCardSpacing starts at Vector2.zero, so every computed position collapses to the origin and existing scenes keep today's stacked look. mCardsPerRow starts at 0, which I treat as "everything in one row". That way an author who only sets a horizontal spacing gets a single fan without touching the row count.

The position maths belongs in its own public method, GetCardLocalPosition(index, count), not inline in the loop. That keeps the loop short. It also lets other code ask where a card would land, and lets a relayout use the same rule. Cards fill rows left to right: column is index % perRow and row is index / perRow. x is column times spacing.x and y is minus row times spacing.y, so later rows go downward, which suits a UI Image under a canvas parent. When mCenterLayout is on, I shift by half the grid's extent. Columns is min(count, perRow), rows is the ceiling of count / perRow, x moves left by (columns − 1)·spacing.x/2 and y moves up by (rows − 1)·spacing.y/2. With zero spacing both shifts are zero, so centring cannot break the stacked default.

Here is one example: 54 cards, spacing (30, 40), mCardsPerRow 13, centring on. perRow is 13, columns 13, and rows (54 + 12) / 13 = 5. Card 0 gets x = 0 − 12·30·0.5 = −180 and y = 0 + 4·40·0.5 = 80, so (−180, 80, 0). Card 53 sits in column 1, row 4, so x = 30 − 180 = −150 and y = −160 + 80 = −80, giving (−150, −80, 0). Today both of those cards are at (0, 0, 0).

A second example: spacing (20, 0) with mCardsPerRow 0. perRow becomes count, 54, so there is one row. Card 53 lands at 53·20 − 53·20·0.5 = 530 on x and 0 on y. The row runs from −530 to 530 around the parent. With spacing left at zero, every card still ends up at the origin, exactly as now.

Runtime changes need a way to re-apply the layout. Changing mCardSpacing after Start does nothing by itself, because positions are set only once. I'll keep the created copies in a private List<GameObject> mCardObjects and fill it in the loop in the same order as all_cards. A public Relayout then walks that list and sets each localPosition from GetCardLocalPosition with the list count. I considered making Relayout search mRoot's children instead. But mRoot might hold other objects, and sibling order isn't guaranteed to match deal order if something reparents a card. The list is the more honest record. Relayout skips null entries, so a card destroyed elsewhere does not throw. It still counts that card's slot, which leaves a gap rather than shifting the rest. I think that's right for a deck whose order means something.

Some edge cases. A negative mCardsPerRow falls into the same branch as 0, one row. Mathf.Max(count, 1) prevents a modulo by zero if count is 0. The centring branch also checks count > 0, but with zero cards nothing is positioned anyway. A last row that is only partly filled stays left-aligned within the centred grid. Its first card sits under column 0 of the rows above, which matches how a grid of cards is usually read. Negative spacing values just mirror the layout and need no special care.

Start also clears mCardObjects before the loop. Start runs once per component, so this only stops stale entries from piling up if the list ever gets reused. The copies are added right after they are named, so the list index equals the loop index and the position passed in. The comment above the positioning lines currently says all cards stack at one spot. That stops being true in general, so I'll reword it to say where the position comes from and that zero spacing still stacks. I'll also update the summary comment at the top to mention the layout and Relayout, since it describes what Start displays.

Things I deliberately leave alone: PokerShuffle, ConvertCard, CreateDeck and the Shuffle algorithm. So are the unused cardArray in Start, card naming, sprite assignment and the unit scale. The cards appear in the same order with the same names and sprites. Only their localPosition can now differ, and only when someone sets a spacing. Scale stays new Vector3(1.0f, 1.0f, 1.0f), and reparenting still uses transform.parent as before.

A test should pin down four things. First, with default fields GetCardLocalPosition returns Vector3.zero for every index, which protects existing scenes. Second, the two worked examples give (−180, 80, 0), (−150, −80, 0) and x = 530 for card 53 of a single row. Third, with mCenterLayout off, card 0 is at (0, 0, 0) and card 13 with 13 per row is at (0, −spacing.y, 0). Fourth, after changing mCardSpacing and calling Relayout, the children under mRoot match the new positions in deal order.

@@ -1,7 +1,9 @@
 /*
  * Builds a 54-card deck, shuffles it and creates one copy of the mObj template under mRoot per
  * card, named suit_weight and showing that card's sprite. PokerShuffle permutes card indices and
- * Shuffle permutes Card objects. Start displays the order from Shuffle.
+ * Shuffle permutes Card objects. Start displays the order from Shuffle, laying the cards out in
+ * rows using mCardSpacing and mCardsPerRow (zero spacing stacks them at mRoot's origin).
+ * Relayout re-applies the layout to the created cards after those settings change.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,16 @@
     public GameObject mRoot;
     public GameObject mObj;
 
+    // Layout of the dealt cards under mRoot. With the default zero spacing every card sits at
+    // the parent's origin. mCardsPerRow <= 0 puts all cards in one row. mCenterLayout centres
+    // the whole grid on the parent instead of starting it there.
+    public Vector2 mCardSpacing = Vector2.zero;
+    public int mCardsPerRow = 0;
+    public bool mCenterLayout = true;
+
+    // Card objects created in Start, in deal order.
+    private List<GameObject> mCardObjects = new List<GameObject>();
+
     // Use this for initialization
     void Start () {
         int[] cardArray = PokerShuffle(CardConfig.mTotalCardCount);
@@ -19,18 +31,21 @@
         List<Card> all_cards = CreateDeck();
         all_cards = Shuffle(all_cards);
 
+        mCardObjects.Clear();
+
        for(int i = 0; i < all_cards.Count; ++i)
         {
             GameObject obj = GameObject.Instantiate(mObj) as GameObject;
             if (obj != null)
             {
                 obj.SetActive(true);
-                // Each copy is reparented and reset to the parent's origin at unit scale, so all
-                // cards stack at one spot.
+                // Each copy is reparented at unit scale and placed by GetCardLocalPosition, so
+                // with zero spacing all cards still stack at the parent's origin.
                 obj.transform.parent = mRoot.transform;
-                obj.transform.localPosition = Vector3.zero;
+                obj.transform.localPosition = GetCardLocalPosition(i, all_cards.Count);
                 obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 obj.name = all_cards[i].CardSuits + "_" + all_cards[i].CardWeight;
+                mCardObjects.Add(obj);
                                 
                 Image image = obj.GetComponent<Image>();
                 if (image != null)
@@ -41,6 +56,28 @@
 
         }
 	}
+
+    // Returns the local position under mRoot of card number index out of count. Cards fill rows
+    // left to right, each new row below the previous one, mCardSpacing apart.
+    public Vector3 GetCardLocalPosition(int index, int count)
+    {
+        int perRow = mCardsPerRow > 0 ? mCardsPerRow : Mathf.Max(count, 1);
+        int column = index % perRow;
+        int row = index / perRow;
+
+        float x = column * mCardSpacing.x;
+        float y = -row * mCardSpacing.y;
+
+        if (mCenterLayout && count > 0)
+        {
+            int columns = Mathf.Min(count, perRow);
+            int rows = (count + perRow - 1) / perRow;
+            x -= (columns - 1) * mCardSpacing.x * 0.5f;
+            y += (rows - 1) * mCardSpacing.y * 0.5f;
+        }
+
+        return new Vector3(x, y, 0.0f);
+    }
 
     //生成只有牌的序号的数组
     public int[] PokerShuffle(int iPokerCnt)
@@ -120,4 +157,17 @@
 		list.AddRange(list2);
 		return list;
 	}
+
+	// Moves the cards created in Start to match the current mCardSpacing, mCardsPerRow and
+	// mCenterLayout, for example after changing them at runtime. Destroyed cards keep their slot.
+	public void Relayout()
+	{
+		for(int i = 0; i < mCardObjects.Count; i++)
+		{
+			if(mCardObjects[i] != null)
+			{
+				mCardObjects[i].transform.localPosition = GetCardLocalPosition(i, mCardObjects.Count);
+			}
+		}
+	}
 }
